Every editable property row shows its edit button all the time, so a long property list turns into a column of identical buttons that compete with the values. Let a row prefab opt in to a quieter look, where an editable row shows its edit button only while the pointer is over the row, the row is selected, or its edit toggle is on. Rows that cannot be edited must never show the button. A recycled row must not keep hover or edit state from its previous use. The option is off by default, and prefabs that do not opt in must behave exactly as they do today.

The visibility of the edit button currently has exactly one input. SetCanEdit takes a boolean and passes it straight to SetActive on the button's game object, and the view keeps no record of it. Whatever the last caller said is what the user sees, whether or not anyone is interested in that row. In a list where most properties are editable, that means one button per row, permanently.

The view already knows most of what a quieter presentation needs. SetIsSelected stores the selection in isSelected, and SetEditButtonToggleState receives the pressed state of the button, though it only forwards it to editButton.SetState. The one missing fact is whether the pointer is over the row. So the gap is small: remember two values that are currently passed through and dropped, learn about hover, and combine them in one place.

I want this decision inside the row view rather than in the presenter. The presenter should keep saying whether a property can be edited, which is a fact about the data. Whether an available button is on screen at this moment is a matter of presentation, and it depends on pointer events that arrive at the view. Routing hover out through another event, only to have the presenter call SetCanEdit back and forth, would make that method mean two different things.

For hover I use the pointer enter and exit interfaces from Unity's event system, implemented on the row itself. The event system normally delivers enter to the parents of the object under the pointer as well, so moving over the name, the value or the button all count as being over the row. Attaching hover handling to individual click areas would need several sources merged into one flag, and would flicker at the borders between them.

Hover alone is not a sufficient condition. On a touch screen there is no resting pointer, so a button revealed only by hover would be close to unreachable. Selection covers that case: selecting the row makes its button appear, and it stays while the row is selected. The toggle state is the third condition, because an editor opened from the button may well cover the row or pull the pointer away, and the button that opened it should not vanish while it is still pressed.

The combined rule is short. If the row is not editable, the button is hidden. If the prefab does not use the new option, an editable row shows it. Otherwise it is shown when any of hover, selection or the edit toggle holds. Checking editability first matters, since hovering over a read-only row must not bring up a button that leads nowhere.

The choice belongs on the prefab, as a serialized boolean next to the edit button reference. PropertiesFactory holds the row prefab, so setting it there covers the rows made from it without any code calling a new method. A serialized boolean that is absent from existing prefab data takes its default of false, so existing prefabs stay on the present behaviour. A tooltip explains the three conditions to whoever configures the prefab.

Keeping the default path identical needs a little care. Today only SetCanEdit changes the button's active state. If selection or toggle changes also refreshed it unconditionally, a SetIsSelected call arriving before the first SetCanEdit would hide a button that the prefab has active, because the stored editable flag starts as false. I therefore let hover, selection and toggle changes refresh the button only when the option is on, while SetCanEdit always refreshes it.

Take an editable row that is neither hovered, selected nor toggled. Under the present lines SetCanEdit(true) calls SetActive(true), and the button is visible at once. With the option on, the same call stores true, finds all three conditions false and calls SetActive(false). A pointer entering the row then makes it visible, and leaving hides it again. With the option off, SetCanEdit(true) still ends in SetActive(true), exactly as before.

A second example is a row whose toggle is switched on while the pointer is elsewhere. At present SetEditButtonToggleState(true) only reaches SetState(true). With the option on and the row editable, it first records the toggle and reveals the button, then calls SetState(true). I choose that order so the state lands on an active object; a toggle that prepares itself on first activation could otherwise overwrite it. For a read-only row the button stays inactive and SetState is still called, as it is now.

Recycling is where stale hover would show. The event system does not deliver an exit to an object that has already been deactivated, so a row released under the pointer could come back believing it is still hovered. BeforeRelease currently only calls SetState(false) on the button. It now clears the hover flag first and then goes through SetEditButtonToggleState(false), which clears the remembered toggle, refreshes visibility when the option applies and still ends in the same SetState(false) call.

I leave isSelected alone on release. The text style already depends on the same flag, and SetIsSelected updates both together, so whatever the presenter does for the next property corrects the button along with the style. I also leave the editable flag as it was, matching the present code, where the button's active state survives a release. One limit remains: if a whole panel is hidden under the pointer without releasing its rows, the hovered row keeps its button until the pointer next enters and leaves it.

Callers keep their contract. PropertiesPropertyPresenter takes this view in its constructor and reads PartBeforeValue, Name and IconsLayout, none of which I touch, and the two edit setters keep their signatures. What still has to be checked is that the presenter calls SetEditButtonToggleState(true) when its editor opens; if it relies on the button flipping itself on click, the view would not know that editing is in progress. It is also worth checking on the prefab that toggling the button does not shift the value text.

Tests should pin the default first: with the option off, hover, selection and toggle changes leave the button's active state alone, and SetCanEdit decides it. With the option on, each of the three conditions should reveal the button by itself, and dropping one while another holds should keep it visible. A read-only row should stay without a button under all three. Finally, a hovered and toggled but unselected row that goes through BeforeRelease should end with its button hidden and should stay so when SetCanEdit(true) follows.

@@ -3,16 +3,19 @@
  * and edit-button areas to plain events. Its setters show the name, value, favorite icon, edit
  * button and background highlights chosen by a presenter. The text style is one of four multistate
  * indices combining two flags: whether the row is selected and whether its value is clickable. The
- * style is recomputed when either flag changes. PartBeforeValue gives the horizontal offset where
- * the value text begins, and BeforeRelease resets the edit toggle before the row is reused.
+ * style is recomputed when either flag changes. An editable row shows its edit button permanently
+ * or, when the prefab opts in, only while the row is hovered, selected or being edited.
+ * PartBeforeValue gives the horizontal offset where the value text begins, and BeforeRelease
+ * resets the hover state and the edit toggle before the row is reused.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ui5;
 using ui6;
 
-public class PropertiesElementProps : BaseView5
+public class PropertiesElementProps : BaseView5, IPointerEnterHandler, IPointerExitHandler
 {
 	public const int IconsLayoutMinWidth = 32;
 
@@ -55,6 +58,10 @@
 	[SerializeField]
 	private ToggleButton6 editButton;
 
+	[Tooltip("Show the edit button of an editable row only while the row is hovered, selected or being edited.")]
+	[SerializeField]
+	private bool editButtonOnDemand;
+
 	public RectTransform ValueRt;
 
 	[SerializeField]
@@ -81,6 +88,12 @@
 	private bool isSelected;
 
 	private bool hasUrlInValue;
+
+	private bool canEdit;
+
+	private bool isPointerOver;
+
+	private bool isEditToggled;
 
 	private RectTransform editButtonRT;
 
@@ -127,14 +140,63 @@
 		});
 	}
 
+	/// <summary>
+	/// Sets whether the row can be edited. A row that cannot be edited never shows the edit button.
+	/// An editable row shows it at once, unless the prefab asks for the button on demand.
+	/// </summary>
 	public void SetCanEdit(bool value)
 	{
-		editButton.gameObject.SetActive(value);
+		canEdit = value;
+		RefreshEditButton();
 	}
 
 	public void SetEditButtonToggleState(bool value)
 	{
+		isEditToggled = value;
+		// An editable row reveals its button first, so that the state is set on an active object.
+		RefreshEditButtonOnDemand();
 		editButton.SetState(value);
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		isPointerOver = true;
+		RefreshEditButtonOnDemand();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		isPointerOver = false;
+		RefreshEditButtonOnDemand();
+	}
+
+	private void RefreshEditButtonOnDemand()
+	{
+		// Without the option only SetCanEdit may change the visibility of the button.
+		if (editButtonOnDemand)
+		{
+			RefreshEditButton();
+		}
+	}
+
+	private void RefreshEditButton()
+	{
+		editButton.gameObject.SetActive(IsEditButtonVisible());
+	}
+
+	private bool IsEditButtonVisible()
+	{
+		if (!canEdit)
+		{
+			return false;
+		}
+		if (!editButtonOnDemand)
+		{
+			return true;
+		}
+		// Selection keeps the button reachable without a hovering pointer, and the toggle keeps it
+		// in place while editing even if the pointer has left the row.
+		return isPointerOver || isSelected || isEditToggled;
 	}
 
 	private void OnToggleClickHandler()
@@ -170,6 +232,7 @@
 		// The selection flag is stored before the style refresh, which reads it.
 		isSelected = value;
 		RefreshTextMultistate();
+		RefreshEditButtonOnDemand();
 	}
 
 	private void RefreshTextMultistate()
@@ -232,7 +295,9 @@
 	public override void BeforeRelease()
 	{
 		base.BeforeRelease();
+		// A row deactivated under the pointer gets no exit event, so the hover flag is cleared here.
+		isPointerOver = false;
 		// Clears the edit toggle so a reused row does not start in the pressed state.
-		editButton.SetState(false);
+		SetEditButtonToggleState(false);
 	}
 }
